Launch in the update launcher is hard to follow. One method works out whether the companion program was open, closes it, saves the restart snapshot, assembles the installer's command line one call at a time and starts the process. The order of these steps is what matters, yet it is buried under nested blocks, a mutable flag and repeated long type names. Please simplify it so that the sequence reads at a glance and each detail has its own place. Behaviour must stay exactly as it is: same order, same installer arguments, same snapshot, same exceptions.

Launch is really a short sequence: check the platform and the installer file, close the companion program if it runs, save the restart snapshot, start the installer, and finally call _exitKit. The order is the valuable part, because the snapshot has to record whether the companion program was open, and the exit must come only after a successful start. Today I have to read through two bulky stretches of detail to recover that order, and those two stretches are what I want out of the way.

The first stretch is the close step. It declares cartridgeWasOpen as false, opens a using block, tests the window for null inside it, sets the flag to true and then calls Close. That is two levels of nesting and a reassigned local to express one fact: was there a window to close. A small private method that returns false when _openCartridge gives null, and otherwise closes the window and returns true, says the same thing without the mutation. The local keeps its name, since the snapshot construction reads it.

The second stretch is the installer start. A ProcessStartInfo gets two properties in an initializer, and then start.ArgumentList.Add is written out five times, once per switch. ArgumentList has no setter, but C# allows a nested collection initializer on a get-only collection property, which calls Add for each element in order. So the five switches can sit in the same initializer as UseShellExecute and WorkingDirectory, and the whole description of the process becomes one expression. The comment explaining the switches moves along with them.

I consider joining the switches into the Arguments string, which would be shorter still, but I reject it. The log switch contains a path, and ArgumentList takes care of quoting when that path holds spaces; a hand-built string would make that my problem. I also leave the two-step escalation in Close alone. Its two lines have the same shape, but they call different members with different timeouts, and a helper taking a delegate would hide a very readable polite-then-forced sequence to save almost nothing.

Disposal timing needs care when code moves between methods. Currently the window is disposed at the end of the using block, before the snapshot is saved. With a using declaration in the new method, it is disposed when that method returns, which is still before UpdateRestartState.Save. The process object is similar: it is released at the end of the try body now, and will be released when the start method returns, still inside the try and before _exitKit. If Close throws cartridge_close_failed, the window is disposed, the exception leaves Launch, and no snapshot is written, exactly as now.

Exceptions from the start matter as well. The catch after the try must keep covering everything it covers today, including the construction of the start info and the update_installer_start_failed case when Process.Start returns null. I therefore keep the call to the new start method inside the existing try and move the entire body into it, instead of preparing the start info earlier. Nothing that can throw ends up on the other side of that boundary.

Two inputs show the equivalence. If _openCartridge returns null, the present lines leave cartridgeWasOpen at false and never call Close; the new method returns false at once, and the snapshot receives the same value. If it returns a window whose Close gives false but whose Terminate and following WaitForExit give true, both versions end up with true. For an installer at C:\Updates\setup-2.1.0.exe, both versions use C:\Updates as the working directory and pass /SILENT, /SUPPRESSMSGBOXES, /NORESTART, /CLOSEAPPLICATIONS and /LOG=C:\Updates\setup-2.1.0.install.log, in that order.

Importing System.Diagnostics lets the process types go by their short names, which helps the new method stay compact. The one thing to check is that the program has no type or namespace of its own called Process or ProcessStartInfo that would win over the import; that is probably not the case, and the compiler would complain if it were. Launch keeps its signature, so the update service that calls it with the installer path, the release version and the current page is unaffected, as is its registration as a singleton for IUpdateLauncher.

For tests, the internal constructor probably already gives a seam, since the window factory and the exit action both come in from outside. Worth pinning down are that a window is disposed after a successful close and also after a failed one, that a failed close leaves the exit action uncalled, and that a missing window does not stop the launch from going ahead. The argument list is harder to check without starting a process, and I do not widen any visibility for that here; comparing the five switches by eye is enough for a move like this.

@@ -1,5 +1,6 @@
 namespace QualeZo.Windows;
 using Avalonia.Controls;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 public interface IUpdateLauncher{void Launch(string installerPath,Version targetVersion,string kitPage);}
@@ -33,34 +34,13 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("windows_required");
         var installer = Path.GetFullPath(installerPath);
         if (!File.Exists(installer)) throw new FileNotFoundException("update_installer_missing", installer);
-        var cartridgeWasOpen = false;
-        using (var cartridge = _openCartridge())
-        {
-            if (cartridge is not null)
-            {
-                cartridgeWasOpen = true;
-                Close(cartridge);
-            }
-        }
+        var cartridgeWasOpen = CloseIfOpen();
         var root = UpdateRestartState.DefaultRoot;
         UpdateRestartState.Save(root, new UpdateRestartSnapshot(
             targetVersion.ToString(), DateTimeOffset.UtcNow, cartridgeWasOpen, string.IsNullOrWhiteSpace(kitPage) ? "settings" : kitPage));
         try
         {
-            // The installer shows its progress but asks nothing, closes what still holds its files,
-            // never restarts Windows, and logs next to itself (the start-up cleanup removes the log
-            // with the installer once the version is installed).
-            var start = new System.Diagnostics.ProcessStartInfo(installer)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(installer)!
-            };
-            start.ArgumentList.Add("/SILENT");
-            start.ArgumentList.Add("/SUPPRESSMSGBOXES");
-            start.ArgumentList.Add("/NORESTART");
-            start.ArgumentList.Add("/CLOSEAPPLICATIONS");
-            start.ArgumentList.Add("/LOG=" + Path.ChangeExtension(installer, ".install.log"));
-            using var process = System.Diagnostics.Process.Start(start) ?? throw new InvalidOperationException("update_installer_start_failed");
+            StartInstaller(installer);
         }
         catch
         {
@@ -71,6 +51,15 @@
         _exitKit();
     }
 
+    /// <summary>Closes the companion program when it is open, and returns whether it was.</summary>
+    private bool CloseIfOpen()
+    {
+        using var window = _openCartridge();
+        if (window is null) return false;
+        Close(window);
+        return true;
+    }
+
     /// <summary>Asks Cartridge to close, and ends it only when it does not close in time.</summary>
     internal static void Close(IUpdateWindow cartridge)
     {
@@ -78,4 +67,26 @@
         if (cartridge.Terminate() && cartridge.WaitForExit(TerminateMilliseconds)) return;
         throw new InvalidOperationException("cartridge_close_failed");
     }
+
+    /// <summary>Starts the installer without waiting for it to finish.</summary>
+    private static void StartInstaller(string installer)
+    {
+        // The installer shows its progress but asks nothing, closes what still holds its files,
+        // never restarts Windows, and logs next to itself (the start-up cleanup removes the log
+        // with the installer once the version is installed).
+        var start = new ProcessStartInfo(installer)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(installer)!,
+            ArgumentList =
+            {
+                "/SILENT",
+                "/SUPPRESSMSGBOXES",
+                "/NORESTART",
+                "/CLOSEAPPLICATIONS",
+                "/LOG=" + Path.ChangeExtension(installer, ".install.log")
+            }
+        };
+        using var process = Process.Start(start) ?? throw new InvalidOperationException("update_installer_start_failed");
+    }
 }
